The Data page of the play-data screen lists music, illustrations, costumes and furniture as bare owned/maximum counts. A finished collection looks exactly like an unfinished one, and nothing tells players how far along they are overall. A count that has reached its maximum should stand out in a colour that designers can adjust. Layouts that provide a place for it should also show one overall percentage across the four collections, reading 100% only when nothing is missing. The count wording must stay as it is, and layouts without room for the percentage must keep working.

The page fills four labels from four private setters, and each ends the same way: it formats an owned number and a maximum as "{0}/{1}" and hands the string to SetText. That is the last time either number is used. Whether the two are equal, and what they amount to together, is never worked out, so the player has to compare the digits on every row.

With values, MusicLv 4 and MaxMusicLv 12 give "4/12", and 12 and 12 give "12/12". Both come out in whatever colour the label already has. The second case is the one worth celebrating, and right now it differs only in its digits. I want "12/12" to keep its text and take a highlight colour, while "4/12" stays exactly as it is.

There is also no figure for the page as a whole. Start calls the four setters one after another and they all return void, so the numbers are gone by the time an overall rate could be computed. The smallest honest fix is to let each setter return the pair it has just displayed, and let Start pass the four pairs on to one more step.

I considered having the setters add to running totals in fields. That makes them order-dependent, and calling one a second time would count its collection twice. Returning a value keeps each setter repeatable. Reading the save data again inside the overall step is the other option, but then the illustration and costume counting rules would live in two places and could drift apart.

A small private struct, CollectCount, carries the owned and maximum numbers along with the questions I need answered: is it complete, what is the rate, and what is the sum with another pair. It stays nested and private because nothing outside the page needs it. Two loose ints per collection would work, but eight int arguments to one method invite swapped values.

Completeness needs one guard. The illustration count asks for opened albums only, so a player with none open could plausibly get "0/0". Equality alone would call that finished and highlight an empty collection. I therefore require a maximum above zero, and "0/0" keeps its normal colour. In the overall figure such a pair adds nothing to either side, so it neither helps nor hurts.

The same opened-albums rule means the illustration highlight says that everything currently available is owned. If another album opens later, the maximum presumably rises and the row goes back to its normal colour the next time the page is built. That agrees with the number beside it, so I see no reason to define completeness differently there.

For the rate I round down. With 199 of 200 the exact value is 99.5, and rounding to nearest could show 100% while one item is still missing, which is precisely the wrong message. Integer division gives 99. At the other end, a tiny collection can read 0% although something is owned, which is the lesser evil and still truthful next to the counts.

The overall figure is the sum of owned items over the sum of maximums, not the average of four percentages. Take music 4/12, illustrations 30/30, costumes 17/42 and furniture 8/20: that is 59 of 104, shown as 56%. Averaging would give every collection equal weight, so a single piece in a short list would move the figure more than one in a long list. The sum is easier to explain, and a player can check it against the page.

An owned number above its maximum probably never happens, but summing makes it dangerous, because a surplus in one collection could cover a gap in another and produce a false 100%. When pairs are added I cap the owned side at that pair's maximum. The row itself still prints the raw numbers, as today, and counts as complete because the comparison is greater-or-equal.

The highlight is applied through the label's colour property, not through rich text tags inside the string, so the text handed to SetText remains the plain "12/12". I copy the label's current alpha into the new colour, since a page with entry and exit animations may well fade its labels. If some animation writes the full colour of these labels, it would override the tint; that still has to be checked in the scene. Labels of incomplete collections are not touched at all.

The overall label is optional. Existing layouts have nothing assigned to it, so the step returns early when it is null, and those layouts lose nothing. The highlight colour is a serialized field with a warm yellow default, so finished rows change colour on existing layouts without extra setup. That visible difference is the one being asked for. The overall label takes the same tint when everything is complete, through the same helper as the rows.

Compatibility is otherwise simple. The stageData field is looked up by name from the code that assembles the page, so I leave the existing serialized names alone and only add new ones. The four setters are private, so changing their return type affects only Start. The play time is still filled after them, and it takes no part in the rate because it has no maximum. The overview at the top of the file should mention the tint and the optional rate.

A test should pin down 4/12 keeping its text and colour, 12/12 keeping its text and taking the highlight with the label's own alpha, and 0/0 staying unhighlighted. For the overall label it should check the 56% example, a total of 199 out of 200 reading 99%, a surplus in one collection failing to hide a gap in another, and all four complete reading 100%. A last case should run the page with no overall label assigned and expect the four rows to be filled normally.

@@ -1,6 +1,8 @@
 /*
  * Fills the Data page of the play-data screen with counts for music, illustrations, costumes and
- * furniture, plus the total play time. Start sets every text once and sets the phase to SETUP.
+ * furniture, plus the total play time. A count that has reached its maximum is tinted, and an
+ * optional text shows the rate over all four counts. Start sets every text once and sets the
+ * phase to SETUP.
  * Update then steps through ACT_IN, DRAW, ACT_OUT and HIDE, doing nothing while any window is
  * shown. In DRAW the play time is refreshed every frame, and release frees the character image.
  */
@@ -34,6 +36,54 @@
 	[SerializeField]
 	private TextMeshProUGUI txtPlayTime;
 
+	// Optional: layouts without an overall rate leave this empty.
+	[SerializeField]
+	private TextMeshProUGUI txtTotalRate;
+
+	// Tint for a count that has reached its maximum. Only RGB is used; each text keeps its alpha.
+	[SerializeField]
+	private Color completeColor = new Color(1.0f, 0.8f, 0.2f);
+
+	/// <summary>所有数と最大数の組</summary>
+	private struct CollectCount
+	{
+		public readonly int has;
+		public readonly int max;
+
+		public CollectCount(int has, int max)
+		{
+			this.has = has;
+			this.max = max;
+		}
+
+		/// <summary>全て揃っているか</summary>
+		public bool isComplete()
+		{
+			// "0/0" has nothing to collect, so it is not treated as complete.
+			return this.max > 0 && this.has >= this.max;
+		}
+
+		/// <summary>収集率(%)</summary>
+		public int getRate()
+		{
+			if (this.max <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded down, so 100 appears only when nothing is missing.
+			return this.has * 100 / this.max;
+		}
+
+		/// <summary>別の組を合算した結果を返す</summary>
+		public CollectCount add(CollectCount other)
+		{
+			// A surplus in one collection must not hide a gap in another.
+			int otherHas = (other.has > other.max) ? other.max : other.has;
+			return new CollectCount(this.has + otherHas, this.max + other.max);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -51,13 +101,15 @@
 			stageData[i].init();
 		}
 
-		this._setMusicData();
-
-		this._setIllustData();
-
-		this._setCostumeData();
-
-		this._setFurnitureData();
+		CollectCount music = this._setMusicData();
+
+		CollectCount illust = this._setIllustData();
+
+		CollectCount costume = this._setCostumeData();
+
+		CollectCount furniture = this._setFurnitureData();
+
+		this._setTotalRateData(music, illust, costume, furniture);
 
 		this._setPlayTimeData();
 
@@ -135,7 +187,7 @@
 
 
 	/// <summary>楽曲数データの設定</summary>
-	private void _setMusicData()
+	private CollectCount _setMusicData()
 	{
 		int maxMusicCount = Singleton<GameData>.Instance.MusicSaveData.MaxMusicLv;
 
@@ -143,11 +195,14 @@
 
 		// Shows MusicLv over MaxMusicLv, for example "4/12".
 		string text = string.Format("{0}/{1}", musicLv, maxMusicCount);
-		txtMusic.SetText(text);
+
+		CollectCount count = new CollectCount(musicLv, maxMusicCount);
+		this._setCountText(txtMusic, text, count);
+		return count;
 	}
 
 	/// <summary>イラストデータの設定</summary>
-	private void _setIllustData()
+	private CollectCount _setIllustData()
 	{
 		// 開放済みのアルバムを対象に最大数を取得する
 		int maxIllust = Singleton<GameData>.Instance.IllustSaveData.getMaxIllustCount(isOpenSel: true);
@@ -155,11 +210,13 @@
 
 		string text = string.Format("{0}/{1}", hasIllust, maxIllust);
 
-		txtIllust.SetText(text);
+		CollectCount count = new CollectCount(hasIllust, maxIllust);
+		this._setCountText(txtIllust, text, count);
+		return count;
 	}
 
 	/// <summary>ファッションデータの設定</summary>
-	private void _setCostumeData()
+	private CollectCount _setCostumeData()
 	{
 		IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> tableData = Singleton<GameData>.Instance.CostumeTable.getTableData();
 		// 白服＋黒服をSaveDataの制限数として加算
@@ -188,11 +245,13 @@
 
 		string text = string.Format("{0}/{1}", hasCostume, maxCostume);
 
-		txtCostume.SetText(text);
+		CollectCount count = new CollectCount(hasCostume, maxCostume);
+		this._setCountText(txtCostume, text, count);
+		return count;
 	}
 
 	/// <summary>部屋グッズのデータ設定</summary>
-	private void _setFurnitureData()
+	private CollectCount _setFurnitureData()
 	{
 		// 所有数表示
 		int maxFurniture = Singleton<GameData>.Instance.FurnitureData.getMaxFurniture();
@@ -202,7 +261,43 @@
 
 		string text = string.Format("{0}/{1}", hasFurniture, maxFurniture);
 		
-		txtFurniture.SetText(text);
+		CollectCount count = new CollectCount(hasFurniture, maxFurniture);
+		this._setCountText(txtFurniture, text, count);
+		return count;
+	}
+
+	/// <summary>全体の収集率の設定</summary>
+	private void _setTotalRateData(params CollectCount[] counts)
+	{
+		if (this.txtTotalRate == null)
+		{
+			return;
+		}
+
+		// Owned items over all items, so every item weighs the same whatever its collection.
+		CollectCount total = new CollectCount(0, 0);
+		foreach (CollectCount count in counts)
+		{
+			total = total.add(count);
+		}
+
+		string text = string.Format("{0}%", total.getRate());
+		this._setCountText(this.txtTotalRate, text, total);
+	}
+
+	/// <summary>テキストを反映し、全て揃っていたら色を変える</summary>
+	private void _setCountText(TextMeshProUGUI label, string text, CollectCount count)
+	{
+		label.SetText(text);
+
+		if (!count.isComplete())
+		{
+			return;
+		}
+
+		Color color = this.completeColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	/// <summary>プレイ時間の設定</summary>
